The team rule tests look almost only at Red and its team mates. In an online team mode nothing checks that opposing colours are not friendly fire, or that a thrown weapon still hurts an opponent, so a rule that spares everybody would pass. The elimination spawn test asks only for Red, so a choice that ignores the colour would pass too.

Please cover the other side as well: opposing colours and a Blue pair for online friendly fire, a Blue target for Red's throw online and offline, and Blue's spawn side in both elimination rounds. Keep every existing check.

The gap shows up when I ask which wrong rules the present assertions would let through. For friendly fire there are four calls, and only one of them is online in a team mode: Red and Red on teams 0 and 1, which must be true. The other online call is deathmatch, and the remaining two are offline. A rule that answers true for every pair in an online team mode satisfies all four, although it makes enemies count as friends.

The throw test has the same shape. Its helper fixes both colours to Red, so the online assertion of 100 only proves that this one target is spared. A ProjectileHit that never hurts anybody online would also leave 100 health, while the offline assertion of 50 would still hold. The test is meant to describe an exception for team mates, but it never shows the ordinary online case that the exception departs from.

Elimination is one-sided in another way. The test expects Red above 90 in round 1 and below -90 in round 2, and never asks about Blue. A selection that sends every colour to 100 in the odd round and to -100 in the even one passes, and both teams then start in the same place. The test speaks of swapping the sides, and a swap needs two sides to be observed.

For friendly fire, the pair that matters most is Red and Blue, both on team 0, online in team deathmatch. Equal team numbers are deliberate: if the online rule slipped into comparing teams, this pair would come out true, and the colours must make it false. I ask in both orders, since the rule takes two characters and the answer should not depend on which comes first. Blue and Blue on teams 0 and 1 must be true, which catches a rule that only knows Red.

For the throw, the helper needs to let a test choose the target's colour. A second helper for opponents would repeat the engine, the bodies, the fixtures and the weapon just to change one word, and the two setups could drift apart. An optional colour that defaults to Red keeps the team mate calls short and makes the colour the only difference between the two cases. The default leaves the present setup as it is, so the existing results of 100 online and 50 offline are asked of the same scene as before.

The helper's name and its local variable then stop being true, because a Blue target is no mate of a Red thrower. I rename both rather than leave a misleading word in the setup. The helper is private, so nothing outside this class can depend on its name. Its summary has to say that the target is Red unless told otherwise, and the overview at the top of the file, which speaks only of a team mate's throw, should speak of a thrown weapon in general.

With concrete values, the present helper called with ONLINE builds a Red target of 100 health and expects 100 back after a weapon of MaxDamage 50. There is no way to ask about anybody else. With the colour chosen, ONLINE and Red still expects 100, while ONLINE and "Blue" expects 50, the full damage. OFFLINE expects 50 for either colour. The opponent gets a test of its own, so a failure says directly whether team mates are being hurt or enemies are being spared.

For elimination I keep one engine and the same three spawn points, and ask for both colours in each round. Round 1 must give Red more than 90 and Blue less than -90; round 2 must give Red less than -90 and Blue more than 90. The colour-blind selection described above now fails in round 1, where it puts Blue at 100. Reusing the engine is right here because the round number is the only thing that ought to move the sides. The neutral point at 0 still fails every one of these bounds, and the comment beside it has to say so for all the assertions instead of for two.

I stay with rounds 1 and 2. Later rounds probably follow the same odd and even pattern, but this change is about the missing colour, and one round of each kind is enough to show it. I also leave the thresholds at 90 instead of demanding exactly 100, since the present test allows some distance from the point and I have no reason to tighten that for one colour only.

One expectation still has to be checked when the tests are run: that ProjectileHit applies an opponent's damage directly online, as it does offline, without needing a connected session. The present online case already calls it on an unconnected engine, but there the target is spared, so the damage step is probably not reached. If the Blue case came back as 100, that would deserve a look at the rule itself before anyone touched the expected number.

@@ -1,6 +1,6 @@
 /*
  * Builds bare QuasatiaGame engines and characters without running the game, and checks single
- * rules: friendly fire, damage from a team mate's throw, spawn point choice, automatic team choice
+ * rules: friendly fire, damage from a thrown weapon, spawn point choice, automatic team choice
  * and who counts as an attacker. Each test sets only the fields the rule reads, such as network
  * mode, game mode, spawn points and the character list. It then calls the rule directly and
  * compares the result with fixed numbers.
@@ -36,25 +36,32 @@
             Assert.False(FriendlyFire(QuasatiaType.ONLINE, GamemodeOnline.DeathMatch, "Red", "Red", 0, 0));
             Assert.True(FriendlyFire(QuasatiaType.OFFLINE, GamemodeOnline.Team_Deathmatch, "Red", "Blue", 2, 2));
             Assert.False(FriendlyFire(QuasatiaType.OFFLINE, GamemodeOnline.Team_Deathmatch, "Red", "Red", 1, 2));
+
+            // Online in a team mode opposing colours are no friendly fire even with equal team
+            // numbers, whichever of the two comes first, and a Blue pair counts just as a Red one.
+            Assert.False(FriendlyFire(QuasatiaType.ONLINE, GamemodeOnline.Team_Deathmatch, "Red", "Blue", 0, 0));
+            Assert.False(FriendlyFire(QuasatiaType.ONLINE, GamemodeOnline.Team_Deathmatch, "Blue", "Red", 0, 0));
+            Assert.True(FriendlyFire(QuasatiaType.ONLINE, GamemodeOnline.Team_Deathmatch, "Blue", "Blue", 0, 1));
         }
 
         /// <summary>
-        /// The health left to a Red character of 100 in a team deathmatch, after a weapon of
-        /// MaxDamage 50 that another Red player threw reaches it.
+        /// The health left to a character of 100 in a team deathmatch, after a weapon of MaxDamage
+        /// 50 that a Red player threw reaches it. The character is Red too, a team mate of the
+        /// thrower, unless targetColor names another colour.
         /// </summary>
-        private static float HealthAfterATeamMatesThrow(QuasatiaType mode)
+        private static float HealthAfterARedThrow(QuasatiaType mode, string targetColor = "Red")
         {
             QuasatiaGame engine = new QuasatiaGame("rules", false) { QuasatiaNetworkMode = mode, Gamemode = GamemodeOnline.Team_Deathmatch };
             Character thrower = new Character { Engine = engine, CharacterColorName = "Red" };
-            // The mate needs a body with a fixture in the engine's world, and must be in the
+            // The target needs a body with a fixture in the engine's world, and must be in the
             // character list, for the hit to reach it.
-            Character mate = new Character { Engine = engine, CharacterColorName = "Red", Health = 100, Body = new Physics.Dynamics.Body(engine.World) };
-            new Physics.Dynamics.Fixture(mate.Body, 1, 2);
+            Character target = new Character { Engine = engine, CharacterColorName = targetColor, Health = 100, Body = new Physics.Dynamics.Body(engine.World) };
+            new Physics.Dynamics.Fixture(target.Body, 1, 2);
             GameObject weapon = new GameObject { Owner = thrower, Class = new GameObjectClass { MaxDamage = 50 }, Body = new Physics.Dynamics.Body(engine.World) };
             new Physics.Dynamics.Fixture(weapon.Body, 1, 1);
-            engine.CharacterList.Add(mate);
+            engine.CharacterList.Add(target);
             engine.ProjectileHit(weapon);
-            return mate.Health;
+            return target.Health;
         }
 
         [Fact]
@@ -62,8 +69,17 @@
         {
             // Online the mate keeps all 100; offline it loses the full MaxDamage of 50, ending at
             // 50.
-            Assert.Equal(100, HealthAfterATeamMatesThrow(QuasatiaType.ONLINE));
-            Assert.Equal(50, HealthAfterATeamMatesThrow(QuasatiaType.OFFLINE));
+            Assert.Equal(100, HealthAfterARedThrow(QuasatiaType.ONLINE));
+            Assert.Equal(50, HealthAfterARedThrow(QuasatiaType.OFFLINE));
+        }
+
+        [Fact]
+        public void OnlineInATeamModeAThrownWeaponStillHurtsAnOpponent()
+        {
+            // Only the target's colour differs from the team mate's case: a Blue target loses the
+            // full MaxDamage of 50 online as well as offline.
+            Assert.Equal(50, HealthAfterARedThrow(QuasatiaType.ONLINE, "Blue"));
+            Assert.Equal(50, HealthAfterARedThrow(QuasatiaType.OFFLINE, "Blue"));
         }
 
         /// <summary>
@@ -80,18 +96,22 @@
             QuasatiaGame engine = new QuasatiaGame("rules", false) { Gamemode = GamemodeOnline.Elimination };
             engine.Spawnpoints.Add(SpawnPoint(GameObjectType.SPAWNPOINT_RED, -100));
             engine.Spawnpoints.Add(SpawnPoint(GameObjectType.SPAWNPOINT_BLUE, 100));
-            // A neutral point at 0, which both assertions rule out.
+            // A neutral point at 0, which every assertion rules out.
             engine.Spawnpoints.Add(SpawnPoint(GameObjectType.SPAWNPOINT, 0));
 
-            // In the odd round Red spawns on the Blue side at x 100; in the even round it spawns
-            // on its own side at -100.
+            // In the odd round each colour spawns on the other's side, Red at x 100 and Blue at
+            // -100; in the even round each spawns on its own side, Red at -100 and Blue at 100.
             engine.Elimination_RoundNumber = 1;
-            float oddRound = engine.SelectSpawnpoint("Red").X;
+            float redOddRound = engine.SelectSpawnpoint("Red").X;
+            float blueOddRound = engine.SelectSpawnpoint("Blue").X;
             engine.Elimination_RoundNumber = 2;
-            float evenRound = engine.SelectSpawnpoint("Red").X;
+            float redEvenRound = engine.SelectSpawnpoint("Red").X;
+            float blueEvenRound = engine.SelectSpawnpoint("Blue").X;
 
-            Assert.True(oddRound > 90);
-            Assert.True(evenRound < -90);
+            Assert.True(redOddRound > 90);
+            Assert.True(blueOddRound < -90);
+            Assert.True(redEvenRound < -90);
+            Assert.True(blueEvenRound > 90);
         }
 
         [Fact]
